When a primary key cannot be converted to the type a caller asks for, the exception does not say which key was involved, what kind it was or which type was wanted, so a Guid key used as an integer is hard to trace. Worse, an integer key too large or negative for a narrower or unsigned type silently turns into a different number. Failed conversions should state the key's kind, value and requested type, or that the key is unset, keeping today's exception types. Out-of-range integer keys should fail with an OverflowException. Conversions that fit must give the same results.

The key holds either an integer in _id or a Guid in _uid, and an unset key holds neither. Every conversion except the one to bool therefore has at least one state in which it cannot succeed. The present code does notice these states, but it reports them poorly, and in one group of conversions it does not report a problem at all.

The two cast operators are the first weak spot. The int operator returns (int)value._id, and the Guid operator returns (Guid)value._uid. Both lean on the nullable cast to throw InvalidOperationException. That exception only says that a nullable object must have a value, which tells a reader nothing about primary keys. The int operator is implicit, so the failing conversion may not even show as a cast at the place where it happens.

The IConvertible members are the second. Each numeric conversion tests _id and otherwise throws new InvalidCastException() without any text. The char and DateTime conversions always throw the same bare exception, and the string and ToType conversions end in it too. Someone reading a log sees the framework's stock sentence about an invalid cast, with no hint whether the key is a Guid, is unset, or was asked for an unsupported type.

The third weakness is more serious, because nothing fails. The byte, short, ushort, uint, ulong and sbyte conversions use a plain cast on _id.Value. The comment in the byte conversion says openly that 300 becomes 44 unless the project enables overflow checking. For a count that would be unpleasant, but for a primary key it is worse, since 44 is a perfectly plausible key of another record. I count this as missing error handling, not as a conversion rule worth keeping.

I want one sentence that explains every refused conversion, so I put the wording in a single private method that takes the requested type. It distinguishes an unset key from a set one. A set key is described by its InnerType, its text form and the target type. An unset key has no value to quote, so its message simply says that it is not set. The operators and the IConvertible members then share the text while each keeps its own exception type.

Keeping those types matters. The operators throw InvalidOperationException today and the interface members throw InvalidCastException. Making them uniform would look tidier, but a caller that catches one of them would suddenly miss the failure. Callers such as the data layer choose between SqlDbType.UniqueIdentifier and SqlDbType.Int from InnerType and pass the key itself as the parameter value, so the interface conversions are probably exercised there. With the type matched to the key, those conversions succeed exactly as before.

For the integer conversions I add a small reader that returns the integer or throws the described InvalidCastException. Decimal, double, float, int and long need nothing else, because every Int32 lies within their range. Float can round a large key, but that already happens with today's implicit conversion. It is a matter of precision and not of range, so I leave it alone.

The narrower and unsigned types go through a second reader that also takes the smallest and largest allowed value. A checked cast would be shorter and would raise OverflowException as well, but with the runtime's generic text, and I would be back to a message that omits the key. Comparing against explicit limits lets me name the key and the type. It also gives the same result whether or not the project turns on overflow checking.

The limits need a little care. For byte, sbyte, short and ushort I pass the type's own MinValue and MaxValue, all of which fit in an int. For uint and ulong the type's maximum does not fit in an int, but the stored value can never exceed int.MaxValue either, so the allowed range runs from zero to int.MaxValue. Only negative keys are rejected there. Both ends are inclusive, so 255 still converts to byte and 256 does not.

Take new PrimaryKeyId(300) converted to byte. Under the present lines, with overflow checking off, the result is 44 and nobody is told. Under the new lines it is an OverflowException reading "The Integer primary key '300' is outside the range of System.Byte." A key of -1 converted to uint gives 4294967295 today under the same setting and fails in the same described way afterwards. A key of 42 gives 42 for both types before and after.

Now take PrimaryKeyId.Empty, which callers use as a starting value, and assign it to an int. Today that throws InvalidOperationException with the nullable text. Afterwards the exception type is the same, but the message is "The Guid primary key '00000000-0000-0000-0000-000000000000' cannot be converted to System.Int32." That points straight at a key that was never replaced with a real one. A default key gives "The primary key is not set and cannot be converted to System.Int32." instead.

ToType keeps its narrow contract: a Guid key yields a Guid, an integer key yields an int, and anything else is refused. I do not widen it to long or string, since that would be a new capability and not a clearer failure. A null conversionType also reaches the final throw today, and it still ends in InvalidCastException, because formatting a null type just leaves that part of the sentence blank.

The one difference a working program could notice is the overflow. Code that converts a large key to short and happens to live with the wrapped number will now stop. I think that is right, as the wrapped number no longer identifies the key, but callers that convert keys to narrow types still have to be checked. The comment about 300 becoming 44 turns false, so it has to describe the new rule.

Tests should pin the exception type together with the key value and target type in the message, for a Guid key and for an unset key, through both an operator and an interface conversion. They should check the boundaries for each narrowed type: the minimum and maximum pass, and one step beyond throws OverflowException. For uint and ulong, zero and int.MaxValue should pass and -1 should fail. A last group should confirm that ordinary integer keys still convert to every numeric type with the same value, and that char and DateTime remain refused.

@@ -124,7 +124,10 @@
 		public static implicit operator int(PrimaryKeyId value)
 		{
 			// Throws InvalidOperationException when the key holds a Guid or nothing.
-			return (int)value._id;
+			if (value._id == null)
+				throw new InvalidOperationException(value.GetConversionErrorMessage(typeof(int)));
+
+			return value._id.Value;
 		}
 
 		/// <summary>
@@ -135,7 +138,10 @@
 		public static implicit operator Guid(PrimaryKeyId value)
 		{
 			// Throws InvalidOperationException when the key holds an integer or nothing.
-			return (Guid)value._uid;
+			if (value._uid == null)
+				throw new InvalidOperationException(value.GetConversionErrorMessage(typeof(Guid)));
+
+			return value._uid.Value;
 		}
 
 		/// <summary>
@@ -259,6 +265,60 @@
 				return String.Empty;
 		}
 
+		#region Conversion Helpers
+
+		/// <summary>
+		/// Describes why the key cannot be converted to the requested type.
+		/// </summary>
+		/// <param name="targetType">The requested type.</param>
+		/// <returns>The message for the exception.</returns>
+		private string GetConversionErrorMessage(Type targetType)
+		{
+			// An unset key has no value to quote.
+			if (InnerType == PrimaryKeyIdValueType.Unknown)
+				return String.Format(CultureInfo.InvariantCulture,
+					"The primary key is not set and cannot be converted to {0}.", targetType);
+
+			return String.Format(CultureInfo.InvariantCulture,
+				"The {0} primary key '{1}' cannot be converted to {2}.", InnerType, ToString(), targetType);
+		}
+
+		/// <summary>
+		/// Gets the integer value of the key for a conversion to the requested type.
+		/// </summary>
+		/// <param name="targetType">The requested type.</param>
+		/// <returns>The integer value.</returns>
+		/// <exception cref="InvalidCastException">The key holds a Guid or nothing.</exception>
+		private int GetIntegerValue(Type targetType)
+		{
+			if (_id == null)
+				throw new InvalidCastException(GetConversionErrorMessage(targetType));
+
+			return _id.Value;
+		}
+
+		/// <summary>
+		/// Gets the integer value of the key for a conversion to a type that cannot hold every integer.
+		/// </summary>
+		/// <param name="minValue">The smallest allowed value.</param>
+		/// <param name="maxValue">The largest allowed value.</param>
+		/// <param name="targetType">The requested type.</param>
+		/// <returns>The integer value.</returns>
+		/// <exception cref="InvalidCastException">The key holds a Guid or nothing.</exception>
+		/// <exception cref="OverflowException">The integer value is outside the allowed range.</exception>
+		private int GetIntegerValueInRange(int minValue, int maxValue, Type targetType)
+		{
+			int id = GetIntegerValue(targetType);
+
+			if (id < minValue || id > maxValue)
+				throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+					"The {0} primary key '{1}' is outside the range of {2}.", InnerType, ToString(), targetType));
+
+			return id;
+		}
+
+		#endregion
+
 		#region IConvertible Members
 
 		TypeCode IConvertible.GetTypeCode()
@@ -283,92 +343,71 @@
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
-			// Narrowing casts run unchecked unless the project enables overflow checking: 300
-			// becomes 44 as a byte.
-			if (_id != null)
-				return (byte)_id.Value;
-			throw new InvalidCastException();
+			// Narrowing conversions check the range first: 300 throws OverflowException instead of
+			// wrapping to 44, which could be the key of another object.
+			return (byte)GetIntegerValueInRange(byte.MinValue, byte.MaxValue, typeof(byte));
 		}
 
 		char IConvertible.ToChar(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			throw new InvalidCastException(GetConversionErrorMessage(typeof(char)));
 		}
 
 		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			throw new InvalidCastException(GetConversionErrorMessage(typeof(DateTime)));
 		}
 
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			if (_id != null)
-				return _id.Value;
-			throw new InvalidCastException();
+			return GetIntegerValue(typeof(decimal));
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
 		{
-			if (_id != null)
-				return _id.Value;
-			throw new InvalidCastException();
+			return GetIntegerValue(typeof(double));
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			if (_id != null)
-				return (short)_id.Value;
-			throw new InvalidCastException();
+			return (short)GetIntegerValueInRange(short.MinValue, short.MaxValue, typeof(short));
 		}
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			if (_id != null)
-				return (ushort)_id.Value;
-			throw new InvalidCastException();
+			return (ushort)GetIntegerValueInRange(ushort.MinValue, ushort.MaxValue, typeof(ushort));
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			if (_id != null)
-				return (uint)_id.Value;
-			throw new InvalidCastException();
+			// Only negative keys are out of range here and in ToUInt64.
+			return (uint)GetIntegerValueInRange(0, int.MaxValue, typeof(uint));
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			if (_id != null)
-				return (ulong)_id.Value;
-			throw new InvalidCastException();
+			return (ulong)GetIntegerValueInRange(0, int.MaxValue, typeof(ulong));
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			if (_id != null)
-				return (sbyte)_id.Value;
-			throw new InvalidCastException();
+			return (sbyte)GetIntegerValueInRange(sbyte.MinValue, sbyte.MaxValue, typeof(sbyte));
 		}
 
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			if (_id != null)
-				return _id.Value;
-			throw new InvalidCastException();
+			return GetIntegerValue(typeof(float));
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			if (_id != null)
-				return _id.Value;
-			throw new InvalidCastException();
+			return GetIntegerValue(typeof(int));
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			if (_id != null)
-				return _id.Value;
-			throw new InvalidCastException();
+			return GetIntegerValue(typeof(long));
 		}
 
 		string IConvertible.ToString(IFormatProvider provider)
@@ -377,7 +416,7 @@
 				return _id.Value.ToString(provider);
 			else if (_uid != null)
 				return _uid.Value.ToString(null, provider);
-			throw new InvalidCastException();
+			throw new InvalidCastException(GetConversionErrorMessage(typeof(string)));
 		}
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
@@ -387,7 +426,7 @@
 				return _uid.Value;
 			else if (conversionType == typeof(int) && _id != null)
 				return _id.Value;
-			throw new InvalidCastException();
+			throw new InvalidCastException(GetConversionErrorMessage(conversionType));
 		}
 
 		#endregion
